Call quality figures (jitter and average package loss) are only passed on when a quality value arrives more than 5 seconds after the previous report. Whatever was collected after that report is dropped when the call ends, so the last seconds of every call, and very short calls entirely, can go missing from both the gateway figures and the log. When a call is deinitialized, any values not yet reported should be passed on and logged just like a regular window. Calls with nothing outstanding must report nothing extra, and a failing report must not disturb the end of the call.

ProcessCallQualityInfo handles an OKAY value by raising m_maxJitter and m_maxAvgPackageLost where the new figure is larger. It then looks at how long ago m_timestampCallQualityInfo was set. Only if more than 5000 ms have passed does it call ChangeCallQualityInfo on the gateway PBX, write a log line, and reset the maxima and the timestamp. The arrival of another value is therefore the only thing that ever closes a window.

That is the gap. When the call ends, no further value comes, and OnDeinit only decrements the call counter and logs that the call is deinitialized. The maxima of the open window stay in the fields and nobody reads them. This matters because the end of a call is where bad quality is most interesting: people hang up because the line has become unusable, and precisely those seconds are missing.

An example with values: a report has just gone out, and 3 seconds later an OKAY value arrives with jitter 80 and average package loss 4. The maxima become 80 and 4, the elapsed time is 3000 ms, and 3000 is not greater than 5000, so nothing is reported. One second later the call is deinitialized. Under the present lines the gateway never hears of 80 and 4. Under the new lines OnDeinit passes exactly 80 and 4 to ChangeCallQualityInfo and writes the same kind of line as any other window, as a warning if either figure is above its configured border.

A very short call is the extreme case. The timestamp is probably first set when the call object is created, so a call that delivers values only during its first 5 seconds never reaches the report at all. With the final report it gets one, covering everything it collected. I see no reason for a minimum length, because a short window with terrible jitter is still useful information, and the figures are maxima, not sums that would need a full window to be comparable.

The simplest alternative is to shorten the 5 second interval. That only makes the lost tail smaller and multiplies the traffic to the gateway for every call. A timer that closes windows on its own would also work, but it brings a second thread and its own lifetime for something that has one natural moment, namely the end of the call. Reporting from OnDeinit is smaller and leaves the rhythm during the call as it is.

OnDeinit needs to know whether anything is outstanding. Testing the maxima for being above zero is tempting, but it is not the same question: an OKAY value with jitter 0 and loss 0 is a genuine result, and the periodic path does report such a window as 0 and 0. On the other hand, a call that never got a quality value must not send zeros, because that would look like a perfect connection. So I keep a separate flag, m_hasPendingCallQuality, set whenever an OKAY value is processed and cleared when a report completes. If a value at 6 seconds triggers the regular report and the call ends right after it, the flag is false and nothing is sent twice.

The report itself should exist once. I move the gateway call, the comparison with the two log borders, both log lines and the reset into ReportCallQualityInfo, and the periodic path calls it behind the unchanged 5000 ms check. The order inside stays as it is today: gateway first, then the log, then the reset. That order has an effect I want to keep, because if the gateway call throws, the maxima and the timestamp survive and the next value tries again. The property names, with their odd spelling, stay exactly as they are, since they are settings.

The final report goes through FlushCallQualityInfo, which differs in how it treats trouble. During the call an exception leaves ProcessCallQualityInfo as it does now. During deinitialization it must not, because DecrementCalls follows, and a call whose counter is never brought down is worse than a missing quality figure. The flush therefore catches and logs the exception. It also returns quietly when there is no line or no gateway PBX, since there is then nobody to report to.

I place the flush before DecrementCalls in OnDeinit, so that the figures go out before the call is reported as ended there. The derived calls also invoke DecrementCalls themselves, so in some sequences the counter is probably down already by the time OnDeinit runs. The quality report does not take a call identity, only two numbers, so I expect that to be harmless, but what the gateway does with a figure after the decrement still has to be checked. Likewise, any derived class that overrides OnDeinit has to call the base method for the flush to happen.

Threads deserve a thought. The quality handling takes no lock today, and a quality event could perhaps overlap with deinitialization. In the worst case the same window would be reported twice, which for a maximum changes little. Holding a lock while calling into the gateway and the log would be the riskier trade, so I leave that as it is. A second deinitialization finds the flag cleared and sends nothing.

Only the OKAY branch sets the flag. FATAL, ERROR and unknown states merely write the text of the event to the log and contribute no figures, so a call that sees nothing else still ends without a quality report. The comment that promises at most one report every 5 seconds has to be narrowed to the running call, because the final one may follow the previous report much sooner.

A test should pin down four cases. Values 80 and 4 inside an open window followed by deinitialization give exactly one gateway report with 80 and 4. A call without any OKAY value gives none. A window just closed by the periodic path gives no second report at the end. And a gateway that throws during the final report still lets DecrementCalls run. A further check on a value of 0 and 0 would guard the flag against being replaced by a comparison with zero.

@@ -19,6 +19,11 @@
     protected bool    m_bypassMediaDisabled = false;
     protected int m_maxJitter = 0;
     protected int m_maxAvgPackageLost = 0;
+    /// <summary>
+    /// True if quality values were collected since the last report. The maxima alone can't tell
+    /// this, because 0 is a valid value for both of them.
+    /// </summary>
+    private bool m_hasPendingCallQuality = false;
     private bool? m_hasConferenceLine;
     protected enumCallStateFlags m_currentStateFlags = 0;
     protected TmpConferenceData m_conferenceData = null;
@@ -252,6 +257,9 @@
 
     protected override void OnDeinit()
     {
+      // No further quality value will close the open window, so it is reported here, before the
+      // call is reported as ended.
+      this.FlushCallQualityInfo();
       // Deinit always tries to decrement; because of the guard in DecrementCalls this is harmless
       // if IncrementCalls never ran.
       this.DecrementCalls();
@@ -276,6 +284,7 @@
       switch (a_args.State)
       {
         case RTPQuality.enumState.OKAY:
+          m_hasPendingCallQuality = true;
           if (m_maxJitter < a_args.Jitter)
           {
             m_maxJitter = a_args.Jitter;
@@ -284,31 +293,14 @@
           {
             m_maxAvgPackageLost = a_args.AvgPackageLost;
           }
-          // Quality values are collected as maxima and reported at most once every 5 seconds.
-          // After each report the maxima and the timestamp are reset, so each report covers only
-          // its own window.
+          // Quality values are collected as maxima and reported at most once every 5 seconds while
+          // the call is running. What is left over when the call ends is reported by
+          // FlushCallQualityInfo.
           var ts = DateTime.Now.Subtract(m_timestampCallQualityInfo);
           ts = new TimeSpan(ts.Ticks);
           if (ts.TotalMilliseconds > 5000)
           {
-            FmcLine.GatewayPbx.ChangeCallQualityInfo(m_maxJitter, m_maxAvgPackageLost);
-            // Values above either configured border are logged as a warning, otherwise as normal.
-            // Both properties must hold boxed ints, or the cast throws.
-            if ((m_maxJitter > (int)FmcLine.Properties["XccCallQualitiyJitterLogBorder"].Value) || (m_maxAvgPackageLost > (int)FmcLine.Properties["XccCallQualitiyAvgPackageLostLogBorder"].Value))
-            {
-              Log.Write(XccLogFile.FileInfo(), XccLogFile.Prio.Warning,
-                  "{0} Jitter:{1}; Average Package Lost:{2}", this,
-                  m_maxJitter, m_maxAvgPackageLost);
-            }
-            else
-            {
-              Log.Write(XccLogFile.FileInfo(), XccLogFile.Prio.Normal,
-                  "{0} Jitter:{1}; Average Package Lost:{2}", this,
-                  m_maxJitter, m_maxAvgPackageLost);
-            }
-            m_maxJitter = 0;
-            m_maxAvgPackageLost = 0;
-            m_timestampCallQualityInfo = DateTime.Now;
+            ReportCallQualityInfo();
           }
           break;
         case RTPQuality.enumState.FATAL:
@@ -324,6 +316,53 @@
           Log.Write(XccLogFile.FileInfo(), XccLogFile.Prio.Warning,
               a_args.ToString());
           break;
+      }
+    }
+
+    /// <summary>
+    /// Reports the maxima collected since the last report. Afterwards the maxima and the timestamp
+    /// are reset, so each report covers only its own window.
+    /// </summary>
+    private void ReportCallQualityInfo()
+    {
+      FmcLine.GatewayPbx.ChangeCallQualityInfo(m_maxJitter, m_maxAvgPackageLost);
+      // Values above either configured border are logged as a warning, otherwise as normal.
+      // Both properties must hold boxed ints, or the cast throws.
+      if ((m_maxJitter > (int)FmcLine.Properties["XccCallQualitiyJitterLogBorder"].Value) || (m_maxAvgPackageLost > (int)FmcLine.Properties["XccCallQualitiyAvgPackageLostLogBorder"].Value))
+      {
+        Log.Write(XccLogFile.FileInfo(), XccLogFile.Prio.Warning,
+            "{0} Jitter:{1}; Average Package Lost:{2}", this,
+            m_maxJitter, m_maxAvgPackageLost);
+      }
+      else
+      {
+        Log.Write(XccLogFile.FileInfo(), XccLogFile.Prio.Normal,
+            "{0} Jitter:{1}; Average Package Lost:{2}", this,
+            m_maxJitter, m_maxAvgPackageLost);
+      }
+      m_maxJitter = 0;
+      m_maxAvgPackageLost = 0;
+      m_hasPendingCallQuality = false;
+      m_timestampCallQualityInfo = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Reports the quality values of an unfinished window at the end of the call.
+    /// </summary>
+    private void FlushCallQualityInfo()
+    {
+      // Without a value since the last report nothing is sent; zeros would look like a perfect
+      // connection.
+      if (!m_hasPendingCallQuality || FmcLine?.GatewayPbx == null)
+        return;
+      try
+      {
+        ReportCallQualityInfo();
+      }
+      catch (Exception ex)
+      {
+        // A failing report must not keep the call from being deinitialized.
+        this.Log.Write(XccLogFile.FileInfo(), ex);
       }
     }
 
